Parsing an enemy's operation scripts more than once should give the same result every time. Today the lock, unlock and override id lists grow with each parse, because ids are appended to whatever is already there, so a second pass leaves every id in twice. Please make each parse of a non-empty script leave exactly the ids that script names; an empty script should still leave its list alone. The state, premium and job skill conditions also each carry their own copy of the bracketed-list reading; bring that together, with every script accepted today still read the same way.

The visible fault is in the three link lists. For each operation, a non-empty lockScript is split on commas and every id is added to op.lockOpIdList, and the same is done for unlockScript and overrideScript. Nothing empties those lists first, and the comment above the block admits that parsing the same data twice leaves duplicates.

With values: a lockScript of "4,7" gives 4, 7 after one call to CreateOperationInData. A second call on the same operation object gives 4, 7, 4, 7, and a third gives six entries. With the list rebuilt each time, every call ends with 4, 7, however many calls came before.

The method is public and is called from the enemy's main file. Whether it meets the same operation objects again within one session depends on how that status data is built and shared, which I still have to check. If two enemies hold the same operation objects, one pass per enemy is already enough to double the lists. Either way, a conversion from text to data should not depend on how often it has run.

The condition data does not have this weakness. The state, premium and job skill cases each create a fresh data object with a fresh List<int>, so their ids cannot pile up. What they share is the reading code: all three look for "]", strip both brackets, split, and loop over int.Parse. The only real differences are how many of the fields are ids and, for state, the timing that follows them.

So there are really two steps here: turning a script into fields, and putting the first so many fields into an id list. I write them as two private helpers. SplitOpScript returns the fields and reports through an out parameter whether the script was bracketed. SetOpIdList empties the list it is given and fills it with the requested number of ids. With the emptying in that one place, no list filled through it can accumulate.

A smaller fix would be three Clear calls in front of the three loops. That cures the growth, but leaves the same reading loop written out again and again, and the next list someone adds could miss the Clear just as easily. Another way is to skip an id when the list already contains it. I reject that because it would hide a repeated id inside one script and would keep stale ids in a list whose script had changed.

I also considered assigning a new List<int> to op.lockOpIdList and its siblings. Emptying in place is the safer choice: if any other code has kept a reference to the list, it goes on seeing the current ids. It also means I do not rely on those members being assignable. They are probably plain List<int> members like the condition lists, and the compiler will confirm that.

The empty-script check stays where it is, outside the helper. Splitting an empty string gives one empty field, which int.Parse rejects, so the check is still needed. It also means a list whose script is empty is not touched at all, just as now. For a non-empty script, anything already in the list is replaced, which is the point of the change; I should confirm that nothing else fills these lists before the parse and expects its entries to survive.

The state case needs the most care because its two forms put the timing in different places. In the bracketed form the last field is the timing and all the earlier ones are ids. In the plain form the first field is the id and the second, if there is one, is the timing. In both forms the timing sits directly after the ids, so one number, idNum, describes both: parse.Length-1 when bracketed, 1 otherwise.

Take "[3,4,1]". The present code adds 3 and 4 and sets the timing to 1; with idNum at 2 the new code stores the first two fields and reads parse[2], which is 1. For "3,-1" the present code stores 3 and maps -1 to 0; idNum is 1, parse[1] is -1, and the same mapping gives 0. For plain "3" there is no second field, so the length test fails and procTiming keeps its default, as it does today.

Premium and job skill have no timing. A bracketed "[7,8]" passes parse.Length and gives 7 and 8. A plain "7,8" passes 1 and gives only 7, because the present plain branch reads parse[0] and ignores the rest. It is tempting to read every field there as well, but existing data might carry a trailing value that is not an id, so widening that form would be a separate decision about the script format.

Malformed input should keep failing as it does. The brackets are stripped only when "]" is present, which is exactly the present test, so "[3" still reaches int.Parse with its bracket and throws. The link scripts still use a bare Split, so a bracketed lockScript is still rejected rather than quietly becoming a new accepted form. One small difference remains on a bad link script: the ids before the bad field now follow an emptied list instead of the older entries, and the exception is the same.

The comment over the link lists has to change, since its closing remark about duplicates would no longer be true; the half about empty scripts still holds. The two state comments fold into one, because one path now covers both forms. The remark on the premium forms is still right, as is the job skill note that it follows the same rule.

A test should call CreateOperationInData twice on one operation with "4,7" in each link script and expect exactly two ids in each list both times. It should also put ids into a list whose script is empty and see them survive. For the conditions, "[3,4,1]", "3,-1" and "3" pin down the state forms, and "[7,8]" against "7,8" pins down premium and job skill, so that the shared reading cannot drift from what each case accepts now.

@@ -899,6 +899,28 @@
 			return	false;
 		}
 		return	true;
+	}
+
+	// スクリプトを","で分割(括弧付きなら括弧を外す)
+	//	isList		true	括弧付きのリスト形式
+	private string[] SplitOpScript( string script, out bool isList )
+	{
+		isList = script.IndexOf("]") >= 0;
+		if( isList ){
+			script = script.Replace( "[", string.Empty ).Replace( "]", string.Empty );
+		}
+		return	script.Split(',');
+	}
+
+	// 先頭からnum個の項目をIDとしてリストに入れ直す
+	private void SetOpIdList( List<int> idList, string[] parse, int num )
+	{
+		// The list is emptied in place first, so parsing the same script again gives the same ids
+		// instead of adding them a second time.
+		idList.Clear();
+		for( int j=0; j<num; j++ ){
+			idList.Add( int.Parse(parse[j]) );
+		}
 	}
 
 	// オペレーションデータを変換
@@ -1008,32 +1030,18 @@
 					GameResData.OpInState data = new GameResData.OpInState();
 					data.stateIdList = new List<int>();
 					// In the bracketed form every value but the last is a state id and the last is
-					// the timing: "[3,4,1]" gives ids 3 and 4 with timing 1.
-					if( op.inScript.IndexOf("]") >= 0 ){
-						string temp = op.inScript.Replace( "[", string.Empty );
-						temp = temp.Replace( "]", string.Empty );
-						string[] parse = temp.Split(',');
-						for( int j=0; j<parse.Length-1; j++ ){
-							data.stateIdList.Add( int.Parse( parse[j] ) );
-						}
-						int iTemp = int.Parse( parse[parse.Length-1] );
+					// the timing: "[3,4,1]" gives ids 3 and 4 with timing 1. The plain form holds
+					// one id and an optional timing; without a timing, procTiming keeps its default.
+					bool isList;
+					string[] parse = SplitOpScript( op.inScript, out isList );
+					int idNum = isList ? parse.Length-1 : 1;
+					SetOpIdList( data.stateIdList, parse, idNum );
+					if( parse.Length > idNum ){
+						int iTemp = int.Parse( parse[idNum] );
 						if( iTemp == -1 ){
 							iTemp = 0;
 						}
 						data.procTiming = (GameResData.OpInState.Timing)iTemp;
-					}
-					else{
-						// The plain form holds one id and an optional timing; without a timing,
-						// procTiming keeps its default.
-						string[] parse = op.inScript.Split(',');
-						data.stateIdList.Add( int.Parse( parse[0] ) );
-						if( parse.Length > 1 ){
-							int iTemp = int.Parse(parse[1]);
-							if( iTemp == -1 ){
-								iTemp = 0;
-							}
-							data.procTiming = (GameResData.OpInState.Timing)iTemp;
-						}
 					}
 					op.inData.state = data;
 				}
@@ -1045,18 +1053,9 @@
 					data.premIdList = new List<int>();
 					// Bracketed premium lists hold only ids, with no timing field; the plain form
 					// reads just the first value.
-					if( op.inScript.IndexOf("]") >= 0 ){
-						string temp = op.inScript.Replace( "[", string.Empty );
-						temp = temp.Replace( "]", string.Empty );
-						string[] parse = temp.Split(',');
-						for( int j=0; j<parse.Length; j++ ){
-							data.premIdList.Add( int.Parse( parse[j] ) );
-						}
-					}
-					else{
-						string[] parse = op.inScript.Split(',');
-						data.premIdList.Add( int.Parse( parse[0] ) );
-					}
+					bool isList;
+					string[] parse = SplitOpScript( op.inScript, out isList );
+					SetOpIdList( data.premIdList, parse, isList ? parse.Length : 1 );
 					op.inData.premium = data;
 				}
 				break;
@@ -1066,18 +1065,9 @@
 					GameResData.OpInJobSkill data = new GameResData.OpInJobSkill();
 					data.jobSkillIdList = new List<int>();
 					// Follows the premium rule: "[7,8]" gives ids 7 and 8.
-					if( op.inScript.IndexOf("]") >= 0 ){
-						string temp = op.inScript.Replace( "[", string.Empty );
-						temp = temp.Replace( "]", string.Empty );
-						string[] parse = temp.Split(',');
-						for( int j=0; j<parse.Length; j++ ){
-							data.jobSkillIdList.Add( int.Parse( parse[j] ) );
-						}
-					}
-					else{
-						string[] parse = op.inScript.Split(',');
-						data.jobSkillIdList.Add( int.Parse( parse[0] ) );
-					}
+					bool isList;
+					string[] parse = SplitOpScript( op.inScript, out isList );
+					SetOpIdList( data.jobSkillIdList, parse, isList ? parse.Length : 1 );
 					op.inData.jobSkill = data;
 				}
 				break;
@@ -1139,25 +1129,19 @@
 			}
 
 			// Empty scripts are skipped because splitting an empty string yields one empty entry
-			// that int.Parse rejects; ids are appended to the existing lists, so parsing the same
-			// data twice leaves duplicates.
+			// that int.Parse rejects, and their lists stay untouched; any other script replaces the
+			// contents of its list, so parsing the same data twice leaves no duplicates.
 			if( op.lockScript != string.Empty ){
 				string[] parse = op.lockScript.Split(',');
-				for( int j=0; j<parse.GetLength(0); j++ ){
-					op.lockOpIdList.Add( int.Parse(parse[j]) );
-				}
+				SetOpIdList( op.lockOpIdList, parse, parse.Length );
 			}
 			if( op.unlockScript != string.Empty ){
 				string[] parse = op.unlockScript.Split(',');
-				for( int j=0; j<parse.GetLength(0); j++ ){
-					op.unlockOpIdList.Add( int.Parse(parse[j]) );
-				}
+				SetOpIdList( op.unlockOpIdList, parse, parse.Length );
 			}
 			if( op.overrideScript != string.Empty ){
 				string[] parse = op.overrideScript.Split(',');
-				for( int j=0; j<parse.GetLength(0); j++ ){
-					op.overrideOpIdList.Add( int.Parse(parse[j]) );
-				}
+				SetOpIdList( op.overrideOpIdList, parse, parse.Length );
 			}
 		}
 	}
